If the game is paused or the throttle is hidden while a finger or the mouse is holding it, the release is never seen. The throttle then stays latched. After resuming, it follows the pointer anywhere on screen, and a new touch cannot take it because the old grab is still held. Any grab should end when input stops being read, and the throttle should fade back to rest.

While the control is grabbed, `fingerId` holds the capturing finger, or 0 for the mouse. Only an Ended or Canceled touch, or `Input.GetMouseButtonUp(0)` on the grab frame path, sets it back to -1. Update returns at once when `!Visible || Master.Paused`, before any of that input is read. Those release events last only one frame. If the finger lifts or the button comes up during a pause, or while the control is hidden, the event is lost and `fingerId` never goes back to -1.

The effects are concrete. With the mouse, `fingerId == 0` stays true after resuming, so every frame recomputes `Potenza` from `Input.mousePosition.y`, wherever the cursor is. Take a thumb height of 50 and `Range` 220, with the cursor at y 200 after unpausing. yPos becomes min(200+25, 220) = 220, so the normalised value is (220-50)/170 = 1 and the throttle jumps to full power with no click. With touch, the Began branch requires `fingerId == -1`, so no new touch can grab the throttle. If the platform hands the stale id to a later finger, that finger's Moved events drive the throttle from anywhere on the screen. In both cases the alpha targets stay at 0.45/1.0, so the control also looks held.

The early return is the one place where input stops being observed, so I release the grab there. A small private helper does the work. If `fingerId` is not -1, it sets it to -1 and sets the alpha targets back to the resting 0.1/0.2, the same values the Ended/Canceled and mouse-up branches use. The guard on `fingerId` matters. Without it, every paused or hidden frame would keep writing the resting targets and interfere with `Blink`, which sets the targets to 1.0 and waits for the alpha to settle. An unheld control must be left alone. I considered releasing only in the `Visible` setter, but that does not cover pausing, and Update reaches the early return on the next frame anyway, so one call site handles both cases.

Some things stay as they are. `Potenza` keeps its last value, so pausing mid-drag leaves the power where the player put it. The alpha lerp does not run while paused or hidden, so the fade to rest plays once Update runs normally again. A finger still held across a pause has to be lifted and placed again, because Began does not fire a second time. That is the same as any other touch that did not start on the control.

A test should grab the throttle with the mouse, pause, release, unpause, and move the cursor. It should then check that `Potenza` does not change and that a fresh press inside `hotRect` grabs the control again. The existing level test reads `Potenza` after normal play, which never passes through this path, so its expected 0.195 stays the same.

@@ -76,6 +76,14 @@
 		thrFront.enabled = Visible;
 	}
 	
+	void ReleaseControl() {
+		// Only a held control is released, so Blink keeps working while nothing is grabbed.
+		if (fingerId == -1) return;
+		targetA1 = 0.1F;
+		targetA2 = 0.2F;
+		fingerId = -1;
+	}
+	
 	public bool Visible {
 		get { return visible; }
 		set { 
@@ -88,6 +96,9 @@
 	void Update () {
 		
 		if (!Visible || Master.Paused) {
+			// Touch and mouse releases are not read on these frames, so a grab kept here would
+			// stay latched after resuming.
+			ReleaseControl();
 			return;
 		}
 
